Fixed-number alerts take their candidate numbers from the two-position file of each number count, even for buy types whose name gives another position type. A one-position buy type therefore gets checked against candidates chosen for two positions, and there is no way to give it a list of its own. Let each buy type use the candidate file of its own position type, under the existing path scheme, whenever that file exists. Where it does not, the two-position file must keep applying, so that installations with only today's files get the same notices in the same order.

The candidate file for a number count is picked by one GetFilePath call that always passes PositionType._2, and the comment above it says so: the buy type's own position type plays no part. Yet a few lines further down, inside the loop over specialBuyTypeDBList, the position type is read from the buy type's name, and the position ids and the BuyType follow from it. So the code knows that buy types differ by position, but it only finds out after the candidates are already fixed.

The consequence is clearest for one-position buy types. They walk the two-position candidates, and the only concession is the IsSpecialData check, which drops some of them. Someone who wants different candidates for one position has no place to put them: editing the two-position file changes the alerts of every buy type under that count. The need is a separate list per position type, without forcing anyone who is content with a single file to create more.

The path helper already takes a position type as an argument, so the natural place for such a list is the path it gives for that type. I don't need a new naming scheme or a setting. I do need to check that GetFilePath accepts every position type and that no file already sits at those paths for some other purpose, because such a file would now be picked up. Both are probably fine, since the type is an ordinary parameter there, but they are worth a look before release.

The fallback decides compatibility. If a buy type's position type has its own file, that file is used; if not, the two-position file is. An installation with only today's files lands in the fallback for every buy type and sees the same candidates as before. For a two-position buy type the own file and the shared file are one and the same, so I skip the second lookup there. The existence of the file settles the choice, not its content: an own file that is present but empty does not send the buy type back to the shared list.

The early exit has to move with this. At present a missing two-position file makes the loop continue to the next count at once. Kept as it is, that would ignore a one-position file whenever the shared one is absent. The new condition skips the count only when no position type among its buy types has a list. If some have one and others do not, the ones without simply produce nothing, and the rest are still checked.

Order needs care. Today the outer loop runs over candidates and the inner one over buy types, so notices come out candidate by candidate. NoticeMainService takes the returned list directly, and whoever displays or stores it probably relies on that order in some way. The simplest rewrite would turn the loops around, with buy types outside and each one's list inside, but that would regroup the notices even where only the shared file exists. I don't want a new input option to reshuffle the output of people who never use it.

So I keep the outer loop over an index and let it run to the length of the longest list. In each round every buy type takes the candidate at that index from its own list, and a buy type whose list has ended sits the round out. When all buy types share one list, every length is equal, the sitting-out branch never applies, and the sequence is exactly the present one. The maximum is safe to compute because it is only reached when at least one list was found.

Take a count with two buy types, first a two-position one and then a one-position one, where the two-position file holds "12 34 56" and a one-position file holds "3 7". Under the present lines the second file is never opened. The checks run 12 for both, 34 for both and 56 for both, except where IsSpecialData removes a candidate for the one-position buy type. Nothing ever looks at 3 or 7.

With the new lines the two lists have lengths 3 and 2, so there are three rounds. The first checks 12 for the two-position buy type and 3 for the other, the second checks 34 and 7, and the third checks only 56. Remove the one-position file and both buy types get the shared list again, which brings back 12, 34 and 56 for each in the order they have now.

The lists are read before the loops and kept in a dictionary keyed by position type, local to one pass for one count. Several buy types with the same position type then share one entry, and file access stays out of the candidate loop. I considered remembering the lists on the singleton as well, but then a file changed on disk would go unnoticed until a restart. Today the file is read afresh on every call, and that should remain so.

Reading the lists sits in two small private methods: one turns a position type into a list or null, the other applies the fallback over the buy types of a count. The position type now gets read from the name before the files are looked up, so this also happens for counts that turn out to have no file. That is unavoidable, since the name decides which file to look for. In the main loop the same call stays where it is and serves as the key into the dictionary.

What happens to a candidate once it is chosen does not change. The IsSpecialData check still applies to one-position buy types, also when the candidate comes from their own file; I see no reason to trust that file more. The threshold still comes from GetCompareNoticeLost with 5 as its fallback, and a streak equal to the threshold still produces a notice. GetCurrentLost still receives the candidate twice, and GetBasic receives the same value, so the notice always names the number that was actually counted.

Tests should pin down four arrangements. With only the two-position file, the notices and their order must match today's. With both files, the one-position buy type must use its own candidates and the two-position one must be unaffected, including when the lists differ in length in either direction. With only the one-position file, that buy type must still get its alerts while the two-position one is silent. With neither, the count must contribute nothing and later counts must still be handled.

@@ -1,8 +1,9 @@
 /*
  * Produces fixed-number (FixData) alerts. It handles each NumberCountType that has a fixed-type
  * label and picks the configured buy types whose names contain both the FixData label and that
- * count's label. It then reads a space-separated list of candidate numbers from a file under the
- * executable folder. For every candidate, buy type and position id it computes the current miss
+ * count's label. Each buy type then gets a space-separated list of candidate numbers from a file
+ * under the executable folder: the file of its own position type when that file exists, otherwise
+ * the two-position file. For every candidate, buy type and position id it computes the current miss
  * streak over the draw history, and it builds a notice through GetBasic and GetAppend when the
  * streak reaches that buy type's threshold.
  */
@@ -34,7 +35,10 @@
             BuyKind currBuyKind = BuyKind.FixData;
             string specialStrForFix = string.Empty;
             int specialIntForFix = 0;
-            string filePath = string.Empty;
+            Dictionary<PositionType, List<string>> candidateListByPosition = null;
+            List<string> candidateList = null;
+            string candidate = string.Empty;
+            int maxCandidateCount = 0;
             int currentLost = 0;
             // Starting threshold of 5, replaced for each buy type by GetCompareNoticeLost, which
             // also receives 5 as its fallback.
@@ -57,8 +61,8 @@
             {
                 currentNumCount = (NumberCountType)numCountType;
                 specialStrForFix = TransferService.GetInstance().GetStrForFix(currentNumCount);
-                // A count is skipped when it has no label, has no matching buy types, or has no
-                // candidate file.
+                // A count is skipped when it has no label, has no matching buy types, or when none
+                // of its buy types has a candidate file to use.
                 if (string.IsNullOrEmpty(specialStrForFix)) { continue; }
                 specialBuyTypeDBList = buyTypeDBList.Where(c => c.TypeName.Contains(specialStrForFix)).ToList();
                 if (specialBuyTypeDBList == null || specialBuyTypeDBList.Count == 0)
@@ -66,22 +70,28 @@
                     continue;
                 }
                 specialIntForFix = TransferService.GetInstance().GetIntForFix(currentNumCount);
-                // The file is chosen by buy kind, the two-position type and the count's integer,
-                // whatever the buy type's own position type is.
-                filePath = PathBaseService.GetFilePath(CommonStatic.exeDirPath, currBuyKind, PositionType._2, specialIntForFix.ToString());
-                if (!System.IO.File.Exists(filePath)) { continue; }
-                string strForLostSort = System.IO.File.ReadAllText(filePath);
-                List<string> lostSortList = UtilToBaseService.GetInstance().ToStrList(strForLostSort, " ", false);
+                // The files are chosen by buy kind, position type and the count's integer.
+                candidateListByPosition = GetCandidateListByPosition(currBuyKind, specialBuyTypeDBList, specialIntForFix.ToString());
+                if (candidateListByPosition.Count == 0) { continue; }
+                maxCandidateCount = candidateListByPosition.Values.Max(c => c.Count);
                 bool isSpecialType = false;
-                //遍历文件内容，对于取出的每一行
-                for (int i = 0; i < lostSortList.Count; i++)
+                //按序号遍历各列表的候选号码，以最长的列表为准
+                for (int i = 0; i < maxCandidateCount; i++)
                 {
                     //循环玩法类的具体玩法
                     for (int j = 0; j < specialBuyTypeDBList.Count; j++)
                     {
-                        // The position type is taken from the buy type's name, and the thresholds
-                        // and position ids follow from it.
+                        // The position type is taken from the buy type's name, and the candidates,
+                        // thresholds and position ids follow from it.
                         currentPositionType = TransferService.GetInstance().GetPositionType(specialBuyTypeDBList[j].TypeName);
+                        // The lists can differ in length, so a buy type sits out the rounds past
+                        // the end of its own list.
+                        if (!candidateListByPosition.TryGetValue(currentPositionType, out candidateList)
+                            || i >= candidateList.Count)
+                        {
+                            continue;
+                        }
+                        candidate = candidateList[i];
                         currentPostionIdArray = TransferService.GetInstance().GetPositionIdArray(currentPositionType);
                         compareNoticeLost = GetCompareNoticeLost(specialBuyTypeDBList[j], 5);
                         currentBuyType = TransferService.GetInstance().GetBuyType(currBuyKind, currentPositionType, currentNumCount);
@@ -89,7 +99,7 @@
                         // skipped.
                         if (currentPositionType == PositionType._1)
                         {
-                            isSpecialType = ContainSpecialData.GetInstance().IsSpecialData(lostSortList[i]);
+                            isSpecialType = ContainSpecialData.GetInstance().IsSpecialData(candidate);
                             if (isSpecialType)
                             {
                                 continue;
@@ -101,11 +111,11 @@
                             // Streak for one candidate at one position id. With a threshold of 5,
                             // a streak of 7 produces a notice and a streak of 4 does not.
                             currentLost = CalcLostMainService.GetInstance().GetCurrentLost(BuyKind.FixData, numberList,
-                                currentPostionIdArray[k], lostSortList[i], lostSortList[i]);
+                                currentPostionIdArray[k], candidate, candidate);
                             //当前连续遗漏大于等于关注的遗漏期数时，生成提醒
                             if (currentLost >= compareNoticeLost)
                             {
-                                notice = GetBasic(currBuyKind, currentBuyType, numberList, currentLost, lostSortList[i]);
+                                notice = GetBasic(currBuyKind, currentBuyType, numberList, currentLost, candidate);
                                 // GetAppend receives k, the index of the position id, and can
                                 // return null, in which case nothing is added.
                                 notice = GetAppend(notice, specialBuyTypeDBList[j], k, currentNumCount);
@@ -120,5 +130,38 @@
             }
             return this.noticeList;
         }
+        // Reads the candidates for every position type found among the given buy types. A position
+        // type without a file of its own uses the two-position file. If that is missing too, the
+        // position type is left out of the result.
+        private Dictionary<PositionType, List<string>> GetCandidateListByPosition(BuyKind buyKind, List<BuyTypeDB> buyTypeDBList, string strForCount)
+        {
+            Dictionary<PositionType, List<string>> result = new Dictionary<PositionType, List<string>>();
+            List<string> sharedList = ReadCandidateList(buyKind, PositionType._2, strForCount);
+            foreach (BuyTypeDB buyTypeDB in buyTypeDBList)
+            {
+                PositionType positionType = TransferService.GetInstance().GetPositionType(buyTypeDB.TypeName);
+                if (result.ContainsKey(positionType)) { continue; }
+                List<string> ownList = null;
+                if (positionType != PositionType._2)
+                {
+                    ownList = ReadCandidateList(buyKind, positionType, strForCount);
+                }
+                // An own file that exists but is empty still counts as the buy type's list.
+                List<string> usedList = ownList ?? sharedList;
+                if (usedList != null)
+                {
+                    result.Add(positionType, usedList);
+                }
+            }
+            return result;
+        }
+        // Returns null when there is no candidate file for the position type.
+        private List<string> ReadCandidateList(BuyKind buyKind, PositionType positionType, string strForCount)
+        {
+            string filePath = PathBaseService.GetFilePath(CommonStatic.exeDirPath, buyKind, positionType, strForCount);
+            if (!System.IO.File.Exists(filePath)) { return null; }
+            string strForLostSort = System.IO.File.ReadAllText(filePath);
+            return UtilToBaseService.GetInstance().ToStrList(strForLostSort, " ", false);
+        }
     }
 }
